ConnectionStatusChanged fires when a side's status has not changed. A device that reports Established and then Connected makes listeners hear "Connected" twice for one connection, and a repeated Disconnected is announced again as well. Anyone counting or reacting to status changes then acts twice.

Signal a status only when it differs from the last one that side reported, for left and right independently. The first status seen from a side must still be announced. A status reported while nobody listens counts as reported, so a late listener is not told of it again. ConnectionDetailsChanged must keep firing for every detail value.

Both handlers translate a connection detail into a coarser status. Established and Connected share one case and raise ConnectionStatusChanged with ConnectionStatus.Connected, while Disconnected raises it with ConnectionStatus.Disconnected. Neither handler looks at what was raised before. The event name promises a change, but what goes out is one event for every detail that maps to a status, whether or not the status moved.

The clearest case is an ordinary connection. Suppose the left device reports Established and then Connected. Under the present lines the first detail raises (Left, Connected), and the second raises (Left, Connected) again. With the new lines the first finds nothing recorded for Left, records Connected and raises it. The second finds Connected already recorded and raises no status event. ConnectionDetailsChanged still goes out twice, once with Established and once with Connected, because those really are two different details.

The other end has the same gap. If a side reports Disconnected, then some intermediate detail, then Disconnected again, which is probably what a failed connection attempt looks like, the present switch raises the Disconnected status both times. After the change the second one is silent as a status, since the side was disconnected all along. A listener that wants to know about the failed attempt still gets it through the details event, which is the right channel for that level of detail.

The simplest alternative is to drop one of the two case labels, so that only Established or only Connected produces a status. I don't want that. It assumes every device always passes through both values in a fixed order, and nothing in the handler guarantees it. If a platform reported only the other value, the Connected status would never be announced. Keeping both labels and comparing with the last status works for either sequence, and it covers repeated Disconnected too, which removing a label would not.

I also considered comparing against the device's own ConnectionStatus property. By the time the handler runs, the device has probably already updated that property, so it would tell me the new status and not the previous one. The class therefore needs its own small memory of what each side last reported. A dictionary keyed by Side fits, because it gives each side its own entry, and a missing entry naturally means that no status has been seen yet.

That missing entry matters at start-up. HearingSystem creates this extension lazily, on first access to its DeviceState property, so the object can come into being when a side is already connected. Seeding the dictionary from the device in the constructor would open a race between reading the status and subscribing: a change falling between the two could leave a stale entry that later swallows a genuine event. Starting empty avoids the question. The first status from each side always goes out, as it does today. If the extension appears between Established and Connected, the Connected detail still raises one status event.

Recording has to happen whether or not anybody is subscribed. If I recorded only delivered events, this sequence would break: Connected is delivered, the listener leaves, Disconnected arrives unheard, a new listener joins, and Connected arrives. The stored value would still be Connected and the new listener would miss a real change. The price is that a listener who joins after Established no longer gets a status event from the following Connected. That is consistent with the event meaning a change, and such a listener can ask GetConnectionStatus for the current value, which I keep separate from the remembered one.

The handlers are probably called from platform callbacks, and left and right may well arrive on different threads. A plain Dictionary does not tolerate concurrent writes, even under different keys, so the lookup and the update go under one lock. I let go of the lock before calling InvokeAsFireAndForget, so no handler invokes a listener while holding it. The lock makes the comparison and the update a single step; it adds no ordering promise for the events themselves, and the present code makes none either.

The comparison belongs in one private method that takes the side and the status. The two handlers are written as mirrors of each other, and copying a lock and a lookup into four switch branches would invite them to drift apart. With the shared method each branch shrinks to a single call, and the copy of the event into a local before the null check lives in one place. I leave the two handlers and their details event as they are otherwise, since folding them together is a separate clean-up.

Some comments stop being true and need mending. The left handler says that a subscriber to both events receives two events for Established, Connected or Disconnected, which now holds only when the status moved. Its comment about which details produce a status also omits Connected, although the case label includes it. The getter summary says nothing is cached in the class, so it should say instead that the getters do not use the remembered status.

Tests should pin the sequences more than single values. Established then Connected on one side gives one status event and two details events. Connected, Disconnected, Connected gives three status events, so a reconnection is never lost. Connected on the left followed by Connected on the right gives one event per side, which proves the sides do not share memory. A first Disconnected is raised and an immediate second one is not. A last test should subscribe late, after a Disconnected nobody heard, and check that the next Connected still arrives.

@@ -1,10 +1,12 @@
 /*
  * Exposes per-side connection state read directly from the device objects, and republishes their
  * connection-detail changes as side-tagged events. The constructor subscribes one handler for each
- * side the hearing system has. Each handler may raise ConnectionStatusChanged and then always
- * raises ConnectionDetailsChanged, both through InvokeAsFireAndForget.
+ * side the hearing system has. Each handler raises ConnectionStatusChanged only when the side's
+ * status differs from the one it last reported, and then always raises ConnectionDetailsChanged,
+ * both through InvokeAsFireAndForget.
  */
 using System;
+using System.Collections.Generic;
 using RENBEVIA.Foundation.Bluetooth.Abstractions;
 using RENBEVIA.Foundation.Bluetooth.Abstractions.Models;
 using RENBEVIA.Foundation.Bluetooth.Device;
@@ -16,6 +18,10 @@
 internal class DeviceStateExtension : IDeviceStateExtension, IExtension
 {
   private readonly IHearingSystemInternal _hearingSystem;
+
+  // Last status each side reported through its details; a side without an entry has not reported
+  // one yet. Also serves as the lock for its own access, as both sides may report concurrently.
+  private readonly Dictionary<Side, ConnectionStatus> _lastReportedStatus = new Dictionary<Side, ConnectionStatus>();
 
   public DeviceStateExtension(IHearingSystemInternal hearingSystem)
   {
@@ -31,11 +37,15 @@
 
   public event EventHandler<ConnectionDetailsChangedArgs> ConnectionDetailsChanged;
 
+  /// <summary>
+  /// Raised when the status of a side differs from the one that side last reported. The first
+  /// status a side reports is always raised.
+  /// </summary>
   public event EventHandler<ConnectionStatusChangedArgs> ConnectionStatusChanged;
 
   /// <summary>
-  /// These getters return the device's current property values on every call; nothing is cached in
-  /// this class.
+  /// These getters return the device's current property values on every call; they do not use the
+  /// status remembered for ConnectionStatusChanged.
   /// </summary>
   public BondState GetBondState(Side side) => this._hearingSystem.GetDevice(side).BondState;
 
@@ -51,28 +61,44 @@
 
   public bool IsSelected(Side side) => this._hearingSystem.GetDevice(side).Selected;
 
+  /// <summary>
+  /// Raises ConnectionStatusChanged unless the side already reported the same status last time.
+  /// </summary>
+  private void RaiseConnectionStatusIfChanged(Side side, ConnectionStatus status)
+  {
+    lock (this._lastReportedStatus)
+    {
+      if (this._lastReportedStatus.TryGetValue(side, out ConnectionStatus lastStatus) && lastStatus == status)
+        return;
+      // Recorded even without subscribers, so that a later subscriber does not miss a real change
+      // because of an outdated entry.
+      this._lastReportedStatus[side] = status;
+    }
+    // Copying the event to a local before the null check prevents a concurrent unsubscribe
+    // from leaving a null delegate between the check and the call.
+    EventHandler<ConnectionStatusChangedArgs> connectionStatusChanged = this.ConnectionStatusChanged;
+    connectionStatusChanged?.InvokeAsFireAndForget<ConnectionStatusChangedArgs>((object) this, new ConnectionStatusChangedArgs(side, status));
+  }
+
   private void OnLeftConnectionDetailsChanged(object sender, ConnectionDetails e)
   {
     Side side = Side.Left;
-    // Only Established (the device's status becomes Connected) and Disconnected produce a status
-    // event; other detail values raise just the details event.
+    // Only Established, Connected and Disconnected carry a status; other detail values raise just
+    // the details event. Established and Connected both mean Connected, so whichever of them comes
+    // second does not raise the status again.
     switch (e)
     {
       case ConnectionDetails.Established:
       case ConnectionDetails.Connected:
-        // Copying the event to a local before the null check prevents a concurrent unsubscribe
-        // from leaving a null delegate between the check and the call.
-        EventHandler<ConnectionStatusChangedArgs> connectionStatusChanged1 = this.ConnectionStatusChanged;
-        connectionStatusChanged1?.InvokeAsFireAndForget<ConnectionStatusChangedArgs>((object) this, new ConnectionStatusChangedArgs(side, ConnectionStatus.Connected));
+        this.RaiseConnectionStatusIfChanged(side, ConnectionStatus.Connected);
         break;
       case ConnectionDetails.Disconnected:
-        EventHandler<ConnectionStatusChangedArgs> connectionStatusChanged2 = this.ConnectionStatusChanged;
-        connectionStatusChanged2?.InvokeAsFireAndForget<ConnectionStatusChangedArgs>((object) this, new ConnectionStatusChangedArgs(side, ConnectionStatus.Disconnected));
+        this.RaiseConnectionStatusIfChanged(side, ConnectionStatus.Disconnected);
         break;
     }
     // The details event follows for every value, including those that already raised a status
-    // event. A subscriber to both events therefore receives two events for Established, Connected
-    // or Disconnected.
+    // event. A subscriber to both events therefore receives two events when the status changed
+    // and only the details event when it did not.
     EventHandler<ConnectionDetailsChangedArgs> detailsChanged = this.ConnectionDetailsChanged;
     detailsChanged?.InvokeAsFireAndForget<ConnectionDetailsChangedArgs>((object) this, new ConnectionDetailsChangedArgs(side, e));
   }
@@ -86,12 +112,10 @@
     {
       case ConnectionDetails.Established:
       case ConnectionDetails.Connected:
-        EventHandler<ConnectionStatusChangedArgs> connectionStatusChanged1 = this.ConnectionStatusChanged;
-        connectionStatusChanged1?.InvokeAsFireAndForget<ConnectionStatusChangedArgs>((object) this, new ConnectionStatusChangedArgs(side, ConnectionStatus.Connected));
+        this.RaiseConnectionStatusIfChanged(side, ConnectionStatus.Connected);
         break;
       case ConnectionDetails.Disconnected:
-        EventHandler<ConnectionStatusChangedArgs> connectionStatusChanged2 = this.ConnectionStatusChanged;
-        connectionStatusChanged2?.InvokeAsFireAndForget<ConnectionStatusChangedArgs>((object) this, new ConnectionStatusChangedArgs(side, ConnectionStatus.Disconnected));
+        this.RaiseConnectionStatusIfChanged(side, ConnectionStatus.Disconnected);
         break;
     }
     EventHandler<ConnectionDetailsChangedArgs> detailsChanged = this.ConnectionDetailsChanged;
